The email report popup handles its To and CC boxes poorly. A list copied from a mail client fails when a quoted display name contains a comma, because the name is cut in two. Validation stops at the first bad entry and never says which one it was, so fixing a long list is guesswork. Repeated addresses go on to the sender as typed. Accept entries with display names and send to the bare address, name every unusable entry in both boxes in one message, and use each address once, with To winning over CC. An empty To must still be refused.

ValidateInput splits the text of each box at every comma and semicolon, trims the pieces, skips the empty ones and hands the rest to VerifyEmail. The first failure ends the method with a fixed text, Error_InvalidEmail for To or Error_InvalidEmailCC for CC. When it succeeds, DoSend ignores those pieces and gives EmailReportBase the raw txtTo.Text and txtCC.Text. The page therefore checks one reading of the boxes and sends another.

That split is the cause of the first problem. Take a To box holding "Sales, North" <north@example.com>, with the quotes included, as a mail client writes it. Today the comma inside the quotes counts as a separator, so the first piece is a quotation mark followed by Sales. That has no at sign, so VerifyEmail should refuse it, and the user is told the address is invalid although it is fine. With the new reading the quoted part is skipped as a unit, the entry stays whole, and north@example.com goes to the sender.

The second problem is the early return. With ops@example.com, not-an-address in To and also bad in CC, the present code returns the bare Error_InvalidEmail text and never looks at CC. The user has to guess which entry is meant, and only discovers the CC mistake on the next attempt. Under the new code the same input gives the To text followed by (not-an-address), then the CC text followed by (also bad), in a single message.

I want one place that turns a box into recipients, used for both checking and sending. A small private nested class, RecipientList, fits that: it holds the usable addresses and the rejected entries, and DoSend builds one for To and one for CC before validating. Patching the two loops separately would be shorter, but the raw text would still travel to the sender, and display names and duplicates would have to be dealt with a second time.

Splitting by hand is preferable here to a regular expression. The loop only has to know about a double quote and the two separators. When it meets a quote it jumps to the closing one. If there is no closing one, the quote is treated as an ordinary character, so a stray mark at the start of a long list does not swallow everything behind it. The separators after it still work and only the damaged entry is rejected.

Taking the address out of angle brackets needs some care, because a forgotten separator must not make a recipient vanish. An entry such as ops@example.com north <north@example.com> looks like a name plus an address, yet it is probably two recipients. If the part before the bracket holds another opening bracket, or an at sign without simply repeating the bracketed address, the entry is rejected and shown. The common form in which the address serves as its own display name still passes.

I considered going further and guessing at unquoted names with a comma, such as Sales, North <north@example.com>. Joining a piece that lacks an at sign to the one after it would accept that, but it would also quietly drop a mistyped first recipient. Rejecting Sales and naming it in the message is the honest result, since the user then sees exactly which piece to remove or quote.

Entries without brackets still go whole to VerifyEmail, so its verdict on plain addresses is what it was. I keep that method and do not switch to another check, because the accepted set of plain addresses should not move. One extra rule is needed: an address that itself contains a comma or semicolon, possible now that quoted text stays together, is refused. Today such text is cut apart at the separator, and passing it on inside a joined list would be ambiguous for whoever splits it next.

Duplicates are compared without regard to case. With ops@example.com; OPS@example.com in To, the raw text carries both today; the new list carries only the first spelling. CC is read with the To list in hand, so an address already in To is left out of CC. Mail servers may in theory distinguish case in the local part, but in practice two spellings of one mailbox are far likelier than two mailboxes. The original order is kept, which makes the result easy to compare with what was typed.

The sender then receives the bare addresses joined with commas, and an empty string when CC has none. The page accepts both commas and semicolons and passes them through untouched, so EmailReportBase probably splits on both, and the comma is also what the platform's own mail address collection understands. That the sender copes with commas still has to be checked before release. For a single plain address without surrounding spaces the value handed over is identical to today's.

The rejected entries now appear in errorText, which DoSend also puts into ResultFailure. Entries copied from a mail client contain angle brackets, and the message area probably renders its text as markup, in which case part of the entry would not show up on the page. I therefore encode the entries with Server.HtmlEncode when building the message and note on DoSend that the text is ready for the page. If ResultFailure encodes on its own, the entries would come out doubly encoded, so that has to be confirmed. The log line for errorText carries the same encoded form.

The order of the outcomes stays recognisable. Bad entries are reported first, and only when there are none does the requirement for at least one To address apply, with the same plain Error_InvalidEmail text. An empty To with a bad CC entry therefore still yields the CC message, as it does now. I use the existing strings as the start of each message, since adding new localised text would reach into other resources, and the bracketed list needs no translation.

Tests should pin down the quoted comma, a bracketed address without a name, an empty pair of brackets, an unclosed quote, and two bracketed addresses with no separator between them, which must be rejected and not reduced to one. They should also cover a repeat within To, a repeat across To and CC, boxes holding only separators, and a message that names several bad entries from both boxes. A plain list separated by a mix of commas and semicolons belongs there too, to prove that ordinary use still succeeds.

DoSend keeps its signature and its true or false result, so whatever calls it carries on unchanged, and ValidateInput is private, so giving it the two lists as parameters affects only this class. The one new import is the generic collections namespace. What remains to verify outside the class is any validation on the text boxes themselves: if the page markup restricts their format or length, a pasted list could be stopped before DoSend ever reads it.

@@ -1,5 +1,6 @@
 /*
  * Lets a user email the report held in session to typed To and CC addresses, in a chosen format.
+ * Addresses may be pasted from a mail client with their display names; each one is used once.
  * First load fills the format list and hides the format and chart choices when a Requestor is
  * passed. It also warns when neither the site nor the application config has a usable SMTP server
  * and sender address. Send validates the page, then DoSend checks the addresses and hands the form
@@ -16,6 +17,7 @@
 using SSWeb.HelperClasses.Licensing;
 using EvbeDex.Common.Utilities.Text;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using EvbeDex.Web.Controls;
@@ -78,6 +80,114 @@
 
 		#endregion
 
+		#region Recipients
+
+		/// <summary>
+		/// One address box, read into the bare addresses to send to and the entries that could not
+		/// be used. Entries may carry a display name, as lists copied from a mail client do.
+		/// </summary>
+		private class RecipientList
+		{
+			private static readonly char[] Separators = { ',', ';' };
+
+			/// <summary>
+			/// Bare addresses in the order typed, each one once.
+			/// </summary>
+			public List<string> Addresses { get; } = new List<string>();
+
+			/// <summary>
+			/// Unusable entries as typed, so the user can find them in the box.
+			/// </summary>
+			public List<string> Rejected { get; } = new List<string>();
+
+			/// <summary>
+			/// The addresses as one comma-separated text, empty when there are none.
+			/// </summary>
+			public string Joined => string.Join(",", Addresses);
+
+			/// <summary>
+			/// Reads a box. Addresses that alreadyListed holds are left out; it may be null.
+			/// </summary>
+			public static RecipientList Parse(string text, RecipientList alreadyListed)
+			{
+				var result = new RecipientList();
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (alreadyListed != null)
+					seen.UnionWith(alreadyListed.Addresses);
+
+				foreach (var piece in SplitEntries(text))
+				{
+					var entry = piece.Trim();
+					if (entry.Length == 0)
+						continue;
+
+					var address = ExtractAddress(entry);
+					if (!IsUsable(address))
+						result.Rejected.Add(entry);
+					else if (seen.Add(address))
+						result.Addresses.Add(address);
+				}
+
+				return result;
+			}
+
+			private static IEnumerable<string> SplitEntries(string text)
+			{
+				var start = 0;
+				for (var i = 0; i < text.Length; i++)
+				{
+					if (text[i] == '"')
+					{
+						// Separators inside a quoted name don't count. A quote that is never closed
+						// is an ordinary character, so it can't swallow the rest of the list.
+						var closing = text.IndexOf('"', i + 1);
+						if (closing > i)
+							i = closing;
+					}
+					else if (Array.IndexOf(Separators, text[i]) >= 0)
+					{
+						yield return text.Substring(start, i - start);
+						start = i + 1;
+					}
+				}
+
+				yield return text.Substring(start);
+			}
+
+			/// <summary>
+			/// Takes the address out of "name &lt;address&gt;"; an entry without brackets is returned
+			/// whole. Returns an empty string when the entry seems to hold more than one address.
+			/// </summary>
+			private static string ExtractAddress(string entry)
+			{
+				var open = entry.LastIndexOf('<');
+				if (open < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+					return entry;
+
+				var address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+				var name = entry.Substring(0, open).Trim().Trim('"', '\'');
+
+				// A forgotten separator must not silently drop a recipient. The address repeated as
+				// its own display name is common and harmless.
+				if (name.IndexOf('<') >= 0)
+					return "";
+				if (name.IndexOf('@') >= 0 && !name.Equals(address, StringComparison.OrdinalIgnoreCase))
+					return "";
+
+				return address;
+			}
+
+			private static bool IsUsable(string address)
+			{
+				// A separator inside an address would be ambiguous in the joined text.
+				return address.Length > 0
+					&& address.IndexOfAny(Separators) < 0
+					&& address.VerifyEmail();
+			}
+		}
+
+		#endregion
+
 		#region Form events
 
 		protected override void OnInit(EventArgs e)
@@ -165,14 +275,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sends the report. On failure errorText is ready to show on the page: any typed entries
+		/// it quotes are HTML encoded.
+		/// </summary>
 		public bool DoSend(out string errorText)
 		{
 			var currentUser = Authentication.CurrentUser;
 			var currentSite = ConfigSite.GetOne(currentUser.SiteID);
 
+			// Read once, so the addresses that are checked are the ones that are sent to. Anyone
+			// already in To is left out of CC.
+			var toRecipients = RecipientList.Parse(txtTo.Text, null);
+			var ccRecipients = RecipientList.Parse(txtCC.Text, toRecipients);
+
 			// Checked before the sender is built; on failure the text also goes to ResultFailure
 			// here, ahead of the caller.
-			if (!ValidateInput(out errorText))
+			if (!ValidateInput(toRecipients, ccRecipients, out errorText))
 			{
 				Log.EmailReports.Add(string.Format("ERROR: Invalid inputs provided for email report!"), EvbeDex.Common.Logging.LogLevels.Critical);
 				Log.EmailReports.Add(errorText, EvbeDex.Common.Logging.LogLevels.Critical);
@@ -183,8 +302,8 @@
 			var emailSender = new EmailReportBase
 			{
 				ShowCharts = chkCharts.Checked,
-				ToAddress = txtTo.Text,
-				CcAddress = txtCC.Text,
+				ToAddress = toRecipients.Joined,
+				CcAddress = ccRecipients.Joined,
 				Subject = txtSubject.Text,
 				Message = txtMessage.Text,
 				EmailFormat = (ConfigScheduledReport.EmailFormats) int.Parse(lstEmailFormat.SelectedValue),
@@ -221,39 +340,34 @@
 			return true;
 		}
 
-		private bool ValidateInput(out string errorText)
+		/// <summary>
+		/// Puts the rejected entries in brackets after the message. They are encoded because a
+		/// pasted entry can contain angle brackets.
+		/// </summary>
+		private string DescribeRejected(string message, RecipientList recipients)
+		{
+			return message + " (" + Server.HtmlEncode(string.Join("; ", recipients.Rejected)) + ")";
+		}
+
+		private bool ValidateInput(RecipientList to, RecipientList cc, out string errorText)
 		{
 			errorText = "";
-			var validTo = false;
-
-			// Addresses may be separated by commas or semicolons and empty pieces are skipped, so
-			// "a, ,b" counts as two; the first invalid one stops validation.
-			foreach (var t in txtTo.Text.Split(',', ';'))
-			{
-				var tempAddr = t.Trim();
-				if (tempAddr.Length > 0)
-				{
-					if (!tempAddr.VerifyEmail())
-					{
-						errorText = GlobalStrings.Error_InvalidEmail;
-						return false;
-					}
-					validTo = true;
-				}
-			}
-
-			foreach (var t in txtCC.Text.Split(',', ';'))
-			{
-				var tempAddr = t.Trim();
-				if ((tempAddr.Length > 0) && (!(tempAddr.VerifyEmail())))
-				{
-					errorText = GlobalStrings.Error_InvalidEmailCC;
-					return false;
-				}
+
+			// Both boxes are looked at before failing, so one message names every bad entry.
+			var problems = new List<string>();
+			if (to.Rejected.Count > 0)
+				problems.Add(DescribeRejected(GlobalStrings.Error_InvalidEmail, to));
+			if (cc.Rejected.Count > 0)
+				problems.Add(DescribeRejected(GlobalStrings.Error_InvalidEmailCC, cc));
+
+			if (problems.Count > 0)
+			{
+				errorText = string.Join(" ", problems);
+				return false;
 			}
 
 			// At least one non-empty To address is required, while CC may be left empty.
-			if (!validTo)
+			if (to.Addresses.Count == 0)
 			{
 				errorText = GlobalStrings.Error_InvalidEmail;
 				return false;
